Updating a Poptl record through IPoptlManager can silently erase data. After the six flag enums, every argument of UpdateAsync defaults to null, just as in CreateAsync. An update supplies the record's full set of values. So a caller who passes only the flags, or only the one value they mean to change, wipes the stored thresholds, gradients, centre of gravity and brake temperature without any warning.

The update contract should force callers to state every value explicitly. Passing null should remain the deliberate way to clear a value. Creation keeps its convenient defaults. The comments should describe the difference.

The interface gives CreateAsync and UpdateAsync the same argument list, apart from the type pair and the id. In both, the six flag enums are required. The eleven arguments after them, from selectedMaxComputationalWeightInKilograms through brakeTemperatureIndicationPriorToLanding, are nullable and declared with "= null". For creation that is sensible: a fresh record simply starts with no value where nothing is given.

Update is different. The method takes the complete set of values for the record identified by id. It has no separate way to say "leave this one alone". A default of null therefore does not mean "unchanged". It means "overwrite with null". C# resolves optional arguments at the call site from the declaration the caller binds to. Anyone calling through IPoptlManager who omits a trailing argument gets null sent for it, and the call compiles cleanly.

Take a caller that only wants to change the kilogram weight and writes UpdateAsync(id, the six flags, selectedMaxComputationalWeightInKilograms: 60000). Today that compiles. It passes thresholdSpeedIncrementInKt, approachClimbGrossGradientValue, landingClimbGrossGradientValue, both speed-flag enums, the climb speed increments, airplaneCenterOfGravity, landingDistanceCalculationMode and brakeTemperatureIndicationPriorToLanding all as null, and the stored values for those are lost. A plain positional call with just the six flags does the same to all eleven. After the fix, both calls fail to compile. The caller has to write down the ten other values, either the current ones or an explicit null.

The cause is the interface's UpdateAsync declaration, and I fix it there. I drop the "= null" from each of the eleven UpdateAsync parameters and keep their types, names and order exactly as they are. A caller that already passes every value, positionally or by name, compiles and behaves exactly as before. Only the calls that were relying on defaults, which is the dangerous case, are rejected. The test helper's UpdateAsync call maps a whole data record field by field, so it probably passes all the values already. That still has to be checked when the change is built.

I considered a partial-update design instead. Null would mean "keep the stored value", and the implementation would merge. But that leaves no way to clear a value back to null, which these fields clearly need: they are optional precisely because they can be absent. It would also change the meaning of calls that pass null today. It would also reach into the implementation and possibly the stored data, well beyond this contract.

Another option is to reorder parameters or split UpdateAsync into several narrower methods. That would break every positional caller and the implementing class. Removing the defaults is the smallest change that makes the unsafe call impossible, and it costs nothing for correct callers.

CreateAsync keeps all of its defaults. The example program calls it with the flags and only some values, and that must keep working. The existing CreateAsync summary says every later argument defaults to null. That stays true, but I add a sentence that those defaults belong to creation only. The UpdateAsync summary currently says it takes "the same arguments in the same order as CreateAsync", which a reader would take to include the defaults. I extend it to say that none of the nullable arguments has a default, why, and that callers pass the current value to keep it and null to clear it. The header comment calls the trailing values "optional", which is no longer true for updates. I reword it to "nullable" and state the create/update difference there too, keeping the remark about IDomainService and ITransientDependency.

Edge cases: the implementing class may declare its own defaults on UpdateAsync. Those only apply to calls made on the concrete type, not through the interface, so they neither conflict with nor undo this change. Named arguments still work, because no parameter name changes. The nullable enum parameters are treated exactly like the doubles: both speed-flag enums and landingDistanceCalculationMode must now be passed explicitly.

A test should pin down that an update passing explicit values for all eleven fields round-trips them unchanged. It should also check that an update passing null for one field, say airplaneCenterOfGravity, clears only that field and leaves the others as given. The compile-time rejection of a flags-only update cannot be an ordinary unit test. Keeping the test helper's call fully populated covers it in practice.

@@ -1,8 +1,9 @@
 /*
  * Declares operations for Poptl landing program option records of an AcType and EngineType pair:
  * reading a PoptlCacheItem, creating, updating by id, and deleting. Each record has six required
- * flag enums, followed by optional numeric values and enums. It does not extend IDomainService or
- * ITransientDependency.
+ * flag enums, followed by nullable numeric values and enums. Creation lets those values default to
+ * null; an update must state every one of them, because it replaces the whole record and a null
+ * clears the stored value. It does not extend IDomainService or ITransientDependency.
  */
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -27,7 +28,8 @@
     /// defaults to null, including the kilogram weight, the kt increments, the gradient values,
     /// centre of gravity and brake temperature. Two speed-flag enums,
     /// ApproachClimbSpeedFlagOfOpts034 and ApproachClimbSpeedFlagOfOpts013, are separate optional
-    /// arguments.
+    /// arguments. These defaults belong to creation only; UpdateAsync requires every value to be
+    /// passed.
     /// </summary>
     Task<Poptl> CreateAsync(
         AcType acType,
@@ -52,7 +54,10 @@
 
     /// <summary>
     /// Takes the same arguments in the same order as CreateAsync, but it selects the record by id
-    /// and has no type pair, so AcType and EngineType stay as they were created.
+    /// and has no type pair, so AcType and EngineType stay as they were created. Unlike CreateAsync,
+    /// none of the nullable arguments has a default: the update writes every value, so a value left
+    /// out would silently overwrite the stored one with null. Pass the current value to keep it and
+    /// null only to clear it.
     /// </summary>
     Task<Poptl> UpdateAsync(
         System.Guid id,
@@ -62,17 +67,17 @@
         ApproachClimbGrossGradientFlag approachClimbGrossGradientFlag,
         LandingClimbGrossGradientFlag landingClimbGrossGradientFlag,
         LandingClimbSpeedFlag landingClimbSpeedFlag,
-        double? selectedMaxComputationalWeightInKilograms = null,
-        double? thresholdSpeedIncrementInKt = null,
-        double? approachClimbGrossGradientValue = null,
-        ApproachClimbSpeedFlagOfOpts034? approachClimbSpeedFlagOfOpts034 = null,
-        ApproachClimbSpeedFlagOfOpts013? approachClimbSpeedFlagOfOpts013 = null,
-        double? approachClimbSpeedIncrementOrFixedSpeedInKt = null,
-        double? landingClimbGrossGradientValue = null,
-        double? landingClimbSpeedIncrementOrFixedSpeedInKt = null,
-        double? airplaneCenterOfGravity = null,
-        LandingDistanceCalculationMode? landingDistanceCalculationMode = null,
-        double? brakeTemperatureIndicationPriorToLanding = null);
+        double? selectedMaxComputationalWeightInKilograms,
+        double? thresholdSpeedIncrementInKt,
+        double? approachClimbGrossGradientValue,
+        ApproachClimbSpeedFlagOfOpts034? approachClimbSpeedFlagOfOpts034,
+        ApproachClimbSpeedFlagOfOpts013? approachClimbSpeedFlagOfOpts013,
+        double? approachClimbSpeedIncrementOrFixedSpeedInKt,
+        double? landingClimbGrossGradientValue,
+        double? landingClimbSpeedIncrementOrFixedSpeedInKt,
+        double? airplaneCenterOfGravity,
+        LandingDistanceCalculationMode? landingDistanceCalculationMode,
+        double? brakeTemperatureIndicationPriorToLanding);
 
     Task DeleteAsync(System.Guid id);
 }
